Between two waves the tower-defence spawner always runs a 20-second countdown. The length is fixed in code, and nothing can cut it short, even when the player has cleared the wave and wants the next one straight away. Designers should be able to set the length of this break per scene. The player, or the UI, should be able to end a running break early so the next wave starts at once. The default setup must keep today's behaviour: a 20-second countdown and no early skip unless a skip key is set.

In `SpawnWaves`, once `totalBots` drops to zero the coroutine switches the round state to `Countdown` and sets `state.SecondsRemaining = 20f`. It hands that state to `SessionUIRoot.OnRoundCountdown`, increments `currentWave`, and then blocks on `WaitForSecondsRealtime(20f)`. The number 20 appears twice and has to stay in sync by hand. Because the wait is a single opaque yield instruction, nothing can interrupt it. That is the whole reason the break can be neither tuned nor skipped. Short test waves, or players who clear a wave fast, always sit through the full 20 seconds.

I want two knobs and one entry point. A serialized `waveIntermissionSeconds`, defaulting to 20, replaces both literals so the displayed countdown and the real wait come from one value. A serialized `skipIntermissionKey`, defaulting to `KeyCode.None`, lets a scene opt into ending the break from the keyboard. A public method lets other code end the break, probably a UI button or a debug hook. A read-only `IsInIntermission` property tells such code when skipping makes sense. The method returns false outside a break, so callers can tell whether their request took effect.

To make the wait interruptible, I replace `WaitForSecondsRealtime` with a loop that yields `null` each frame. It stops when `Time.realtimeSinceStartup` passes a computed end time or when a skip has been requested. Using the realtime clock keeps the current unscaled behaviour, so a changed `Time.timeScale` still does not stretch the break. Inside the loop I poll `Input.GetKeyDown` only when the key is not `None`. Coroutines resume after `Update`, so the key state is valid for that frame. I considered polling the key in a separate `Update` method. Keeping it in the loop ties the check to the only time it matters, and adds no per-frame work outside breaks.

The skip flag is cleared at the start of each break and whenever `SpawnWaves` begins. A request that arrives outside a break is refused by the public method. It also cannot linger and cut the next break short, because the flag is reset at its start anyway. `isInIntermission` is set just before the loop and cleared right after it. It is also reset when the wave coroutine starts, so a stale true never leaks into the first wave.

For edge cases, a negative configured length makes no sense. I clamp it with `Mathf.Max(0f, ...)` once, into a local that feeds both `SecondsRemaining` and the end time. A length of zero then skips the loop entirely and the next wave starts on the same frame. Skipping during the break after the final wave just ends the coroutine sooner. `currentWave` has already been incremented before the wait, so the other code that loops while `GetCurrentWave < GetMaxWaves` sees the same values as before. When the next wave starts early, `OnRoundStart` and `OnWaveStart` are called as usual. Those probably replace the countdown display, but that UI behaviour still has to be checked.

Here are some examples with their values. Take the defaults: 20 seconds and no key. Today the countdown shows 20 and the next wave starts 20 real seconds later. With the new code the clamped value is 20, `SecondsRemaining` is 20, and the loop runs until 20 real seconds have passed with no skip possible, so nothing changes. Now set the length to 5 and the key to Space, and press Space 3 seconds into the break. The UI is told 5 seconds, the loop sees the key on that frame and exits, and the next wave spawns after about 3 seconds instead of 5. With a length of -2, the clamped value is 0, the UI gets 0, and the wave follows immediately.

Nothing else in the class needs to change. Spawning, pooling and bot counting do not touch the break. The public surface other files use today, `GetCurrentWave`, `GetMaxWaves`, `BotDied` and `GetPlayerSpawnLocation`, keeps its exact behaviour. The new fields live in this partial file with names unlikely to clash with the other part of the class, though that is worth a quick check.

A play-mode test should pin down several things. With defaults, the break lasts about 20 real seconds and `IsInIntermission` is true throughout. Calling the skip method during a break returns true and starts the next wave on the following frame. Calling it during a wave returns false and leaves the next break at full length. A zero or negative length produces no wait at all.

@@ -22,6 +22,22 @@
             }
         }
 
+        [SerializeField]
+        [Tooltip("Seconds of countdown between two waves.")]
+        private float waveIntermissionSeconds = 20f;
+
+        [SerializeField]
+        [Tooltip("Key that ends the countdown between waves early. None disables it.")]
+        private KeyCode skipIntermissionKey = KeyCode.None;
+
+        private bool isInIntermission;
+        private bool skipIntermissionRequested;
+
+        public bool IsInIntermission
+        {
+            get { return isInIntermission; }
+        }
+
         public int GetCurrentWave
         {
             get { return currentWave; }
@@ -33,6 +49,17 @@
         }
 
         public int TotalLivingBots { get { return totalBots; } }
+
+        public bool SkipIntermission()
+        {
+            if (!isInIntermission)
+            {
+                return false;
+            }
+
+            skipIntermissionRequested = true;
+            return true;
+        }
 
         public void BotDied()
         {
@@ -90,6 +117,8 @@
         {
             yield return null;
             currentWave = 0;
+            isInIntermission = false;
+            skipIntermissionRequested = false;
 
             while (GameSession.Instance.CurrentRoundState != RoundState.StateEnum.InProgress) //wait for start of game (in progress), includes 20 second countdown
             {
@@ -120,12 +149,26 @@
                 PrefabSingletonBehaviour<SessionUIRoot>.Instance.WaveBotCountUpdate(totalBots, waveStartBotCount);//needed to make sure wave count is 0 before going into countdowns
 
                 state.NewState = RoundState.StateEnum.Countdown;
-                state.SecondsRemaining = 20f;
+                float intermission = Mathf.Max(0f, waveIntermissionSeconds);
+                state.SecondsRemaining = intermission;
 
                 PrefabSingletonBehaviour<SessionUIRoot>.Instance.OnRoundCountdown(state);
 
                 currentWave++;
-                yield return new WaitForSecondsRealtime(20f);
+
+                isInIntermission = true;
+                skipIntermissionRequested = false;
+                float intermissionEnd = Time.realtimeSinceStartup + intermission;
+                while (Time.realtimeSinceStartup < intermissionEnd && !skipIntermissionRequested)
+                {
+                    if (skipIntermissionKey != KeyCode.None && Input.GetKeyDown(skipIntermissionKey))
+                    {
+                        skipIntermissionRequested = true;
+                    }
+
+                    yield return null;
+                }
+                isInIntermission = false;
             }
         }
 
